Dragging out a box feels wrong. The box grows outward around the press point instead of stretching from it, so the spot where the drag began ends up in the middle of the shape. Its size is a fixed 0.03 per pixel, so the far corner never sits under the cursor. Dragging left or down flips the scale negative. I want an opt-in mode where the press point stays fixed as one corner and the opposite corner follows the cursor in world space, in any drag direction. The current behaviour stays the default, so existing scenes don't change.

Today BeginDraw spawns the prefab at the world point under the press, using ScreenToWorldPoint at depth 10. It then builds a four-corner mesh from the BoxCollider2D's bounds. When the collider is centred on the pivot, which is probably how the prefab is set up, those corners sit symmetrically around the object's origin. DoDraw then only changes localScale, by 0.03 per pixel of drag on each axis. Scaling happens about the pivot, so the box grows equally on both sides of the press point. Nothing ties the scale to the distance in world units, so how far the edges reach depends on the camera size and on the prefab's collider size, not on where the cursor is.

That gives the odd behaviour. With the default mode, a drag of 100 pixels right and 50 up gives localScale (3, 1.5, 1), and the position stays at the press point. The box spreads left and down as far as it spreads right and up. A drag of 100 pixels left and 50 down gives (-3, -1.5, 1), a mirrored object with negative scale. Unity's 2D colliders handle negative scale badly.

I want a public bool, off by default, that switches DoDraw to corner-anchored drawing. Callers create the component with AddComponent and fetch it with GetComponent. A plain serialized field leaves both calls unchanged, and it can be ticked in the inspector or set from code. Keeping the default false means the 0.03 behaviour, including its negative scale, stays exactly as it is for everyone who does not opt in. I considered replacing the old behaviour outright. But that changes every existing scene, and the task is an option, not a fix to the default.

For the corner mode, the clean approach is to work in world space rather than pixels. BeginDraw already computes the world point of the press. I keep it as startWorldPoint. On each DoDraw I convert the cursor the same way, with the same depth of 10, so both points lie in the same plane. The object's position becomes the midpoint of the two points. Its width and height are the absolute differences in x and y, which keeps the scale positive whichever way the drag goes. To turn a world width into a localScale, I need the prefab's world size at its spawn scale. So right after fetching the collider in BeginDraw, I record col.bounds.size as baseSize and the spawned localScale as baseScale. The scale on each axis is then baseScale times the wanted size divided by baseSize. The z scale stays at baseScale.z. This relies on col.bounds being valid right after Instantiate, which the mesh-building code already assumes.

I considered anchoring by adjusting the old pixel formula, shifting the position by half of scaleX*0.03. That still leaves the box out of step with the cursor, because pixels and world units do not match at 0.03 in general. It would also keep the negative scale. Converting through the camera is one extra call per frame and gives an exact match.

Here is a worked case. Suppose the press maps to world (0, 0), the cursor to world (2, 1), and the prefab's collider is one unit square at scale 1. The new mode puts the object at (1, 0.5) with scale (2, 1, 1). Its corners land on (0, 0) and (2, 1). Dragging instead to world (-2, -1) gives position (-1, -0.5) and the same positive scale (2, 1, 1), where the old lines would produce a negative one.

For edge cases, a click with no movement gives zero width and height in both modes, so the degenerate box on release is unchanged. A prefab whose collider has zero size would divide by zero, but the mesh is built from that collider, so it probably always has an extent. If the collider has an offset from the pivot, midpoint placement will be off by that offset. I should check that the prefab keeps it centred. EndDraw needs nothing new, since the body turns dynamic at mass 30 in either mode. The comment on the pixel rule in DoDraw must say it applies only when the option is off.

A test should set the option on, fix a camera, and check the following. First, after a drag the collider's world bounds span exactly from the press point to the cursor. Second, a left-and-down drag yields positive scale. Third, with the option off, the pixel drag from earlier still gives (3, 1.5, 1) with the position unchanged.

@@ -10,8 +10,15 @@
 {
     public Camera PrimaryCamera;
     public GameObject SquarePrefab;
+    // When true, the press point stays fixed as one corner and the opposite corner follows the
+    // cursor in world space, whichever way the drag goes. When false, the box grows around the
+    // press point by 0.03 per pixel of drag.
+    public bool AnchorToCorner = false;
     private GameObject _createdObject;
     private Vector2 startPoint;
+    private Vector3 startWorldPoint;
+    private Vector2 baseSize;
+    private Vector3 baseScale;
 
     public GameObject CreatedObject
     {
@@ -25,6 +32,7 @@
     {
     	startPoint = screenPosition;
         Vector3 point = PrimaryCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 10));
+        startWorldPoint = point;
 
         _createdObject = Instantiate(SquarePrefab, point, Quaternion.identity);
         _createdObject.GetComponent<Renderer>().material = objectMaterial;
@@ -32,6 +40,9 @@
 
         MeshFilter mf = _createdObject.GetComponent<MeshFilter>();
         BoxCollider2D col = _createdObject.GetComponent<BoxCollider2D>();
+        // World size of the box at its spawn scale, used to turn a world-space drag into a scale.
+        baseSize = col.bounds.size;
+        baseScale = _createdObject.transform.localScale;
 
         Mesh mesh = new Mesh();
 
@@ -53,11 +64,28 @@
 
     public void DoDraw(Vector2 screenPosition)
     {
-        // Scale grows by 0.03 per pixel of drag: 100 pixels right and 50 up give (3, 1.5, 1).
-        // Dragging left or down gives a negative scale.
+        if (AnchorToCorner)
+        {
+            DrawFromCorner(screenPosition);
+            return;
+        }
+
+        // Without AnchorToCorner, scale grows by 0.03 per pixel of drag: 100 pixels right and
+        // 50 up give (3, 1.5, 1). Dragging left or down gives a negative scale.
         float scaleX = screenPosition.x - startPoint.x;
         float scaleY = screenPosition.y - startPoint.y;
         _createdObject.transform.localScale = new Vector3(scaleX*0.03f, scaleY*0.03f, 1f);
+    }
+
+    private void DrawFromCorner(Vector2 screenPosition)
+    {
+        // The box spans the world-space rectangle between the press point and the cursor. It is
+        // centred between them and keeps a positive scale in every drag direction.
+        Vector3 current = PrimaryCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 10));
+        float width = Mathf.Abs(current.x - startWorldPoint.x);
+        float height = Mathf.Abs(current.y - startWorldPoint.y);
+        _createdObject.transform.position = (startWorldPoint + current) * 0.5f;
+        _createdObject.transform.localScale = new Vector3(baseScale.x * width / baseSize.x, baseScale.y * height / baseSize.y, baseScale.z);
     }
 
     public void EndDraw(Vector2 screenPosition)
